The general fitness-equipment page offers its elapsed time only as a count of quarter seconds and its speed only in thousandths of a metre per second, so anyone looking at a page in the property grid has to convert both by hand. Please also show the elapsed time in seconds and the speed in km/h, read-only and kept current as the raw values change. The raw values must stay exactly as they are.

ElapsedTime and Speed are stored and presented in their raw units, and their labels say so: "Elapsed Time (0.25s)" and "Instantaneous Speed (0.001m/s)". Each setter does nothing but hand the new value to Set. A page holding an elapsed time of 200 and a speed of 2500 therefore shows just those two numbers, and the reader has to work out that they mean 50 seconds and 9 km/h. The display class already multiplies the received speed by 0.001 for its own use, but that does nothing for someone inspecting the page object itself.

I want two additional properties, ElapsedTimeSeconds and SpeedKmh, each with its own label. Changing the type or scale of the existing ones is out of the question: the display feeds the raw elapsed time to an accumulator and scales the raw speed itself, so both have to keep their meaning. The simplest form would be a getter that calculates on demand, but then nothing announces a change of the derived value, and a bound grid would probably go on showing the old figure. So I give each one a backing field and a private setter that goes through Set under its own name, the same pattern the raw properties use. The private setter also keeps them read-only for callers, which avoids having to decide how a typed 9.01 km/h should round.

The raw setter calls Set first and then calculates the derived value from the field rather than from value. That matters if a change handler assigns the property again while the first assignment is still running: the outer call then calculates from the latest stored number, not from the one it started with. One consequence remains: a handler reacting to ElapsedTime or Speed still reads the previous derived value at that moment and should listen for the derived name instead.

With the new lines, 200 gives 50 seconds and 2500 gives 9 km/h, while ElapsedTime and Speed still return 200 and 2500. At the top of the ranges, 255 gives 63.75 seconds and 65535 gives 235.926 km/h. For speed I multiply by 36 as an integer and divide by 10000.0, so there is only one floating-point rounding; the largest product, 2359260, fits easily in an int. The seconds figure wraps together with the byte it comes from, so it is not a workout total, and its comment should say so. Both derived fields start at zero, which matches the raw defaults.

A test should assign those example values and check both the raw and the derived results, then confirm that changing Speed also raises a notification for SpeedKmh, and likewise for the time. It still has to be checked whether anything walks over a page's public properties by reflection, for example to save them, because it would now meet two more.

@@ -44,7 +44,23 @@
         public byte ElapsedTime
         {
             get { return elapsedTime; }
-            set { Set(ref elapsedTime, value, "ElapsedTime"); }
+            set
+            {
+                Set(ref elapsedTime, value, "ElapsedTime");
+                ElapsedTimeSeconds = elapsedTime * 0.25;
+            }
+        }
+
+        private double elapsedTimeSeconds = default(double);
+        /// <summary>
+        /// ElapsedTime converted to seconds. It wraps together with the raw byte, so it is not a
+        /// running total.
+        /// </summary>
+        [DisplayName("Elapsed Time (s)")]
+        public double ElapsedTimeSeconds
+        {
+            get { return elapsedTimeSeconds; }
+            private set { Set(ref elapsedTimeSeconds, value, "ElapsedTimeSeconds"); }
         }
 
         private byte distanceTraveled = default(byte);
@@ -66,7 +82,22 @@
         public ushort Speed
         {
             get { return speed; }
-            set { Set(ref speed, value, "Speed"); }
+            set
+            {
+                Set(ref speed, value, "Speed");
+                SpeedKmh = speed * 36 / 10000.0;
+            }
+        }
+
+        private double speedKmh = default(double);
+        /// <summary>
+        /// Speed converted to km/h: a raw value of 2500 (2.5 m/s) is 9 km/h.
+        /// </summary>
+        [DisplayName("Instantaneous Speed (km/h)")]
+        public double SpeedKmh
+        {
+            get { return speedKmh; }
+            private set { Set(ref speedKmh, value, "SpeedKmh"); }
         }
 
         private byte heartRate = default(byte);
